Findings that the analysis engine reports at a single point, with the same start and end offset, never get a squiggle. A missing token at the end of a line or at the end of the script is a typical case. Such findings are counted and published, but the editor shows nothing where the problem is.

Point findings should be marked on a neighbouring character of their own line so they are visible. The stored diagnostics should keep the engine's original offsets. The diagnostics log line should also say how many squiggles were widened this way.

Today Apply turns each AnalysisDiagnostic into a TagSpan in a single step. It skips a finding when `item.Start < 0 || item.End <= item.Start || item.End > snapshot.Length`, and otherwise builds the span from `item.Start` and `item.End - item.Start`. The comment above the check says it outright: Start 4 and End 4 gives no tag. Any finding without width is therefore dropped from the squiggles.

It is not dropped from the results, though. The same `results` list goes into the DiagnosticSnapshot stored under SnapshotKey. It is handed to AnalysisResultsBroker.Publish, and its count appears as `findings=` in the log. So the engine found something, other views of the results probably list it, and the editor shows nothing.

Point findings are the natural shape for problems like a missing terminator or a missing closing keyword. Those are often reported at the end of a line or at the very end of the buffer. So this is a real gap, not a theoretical one.

An error tag needs a non-empty span to draw anything, so the finding has to be widened. I want the squiggle on the finding's own line. If Start sits before the end of its line's text, I mark the character at Start. If Start is at or past the end of the line's text (the line-break position or the end of the buffer), I mark the last character of that line instead. On a completely empty line there is no character to mark, and that finding keeps producing no tag, as it does today.

I avoid simply extending by one character forward. At the end of a line that would squiggle the line break, which barely renders and looks like it belongs to the next line. At the end of the buffer there is no character after Start at all. Going backward by one everywhere would be wrong too: a point at the start of a word should mark that word's first character, not the space before it.

Clamping on the line, via `snapshot.GetLineFromPosition(start)`, handles both cases. It also covers a Start that lands between `\r` and `\n`. That position belongs to the same line and is at or past `line.End`, so it falls back to the line's last visible character rather than the `\r`.

I put this in a small static helper that returns false when nothing can be shown. Apply's loop then stays a simple skip-or-add. The helper keeps every existing rejection: a negative Start, End before Start, and End beyond the snapshot length still give no tag. So the only new behaviour is for `End == Start` within range. A finding with Start equal to `snapshot.Length` now passes, because End is not greater than the length. It is widened back onto the last line, which is exactly the end-of-script case I care about.

Findings with width keep exactly the span they get today. The `showSquiggles` break and the Info filter come before the new check, the severity-to-style mapping comes after it, and all of them stay as they are.

Here is a worked example on the text "SELECT 1\nFROM", which has length 13. The first line spans 0..8 with its line break at 8, and the second spans 9..13.

A finding at Start 8, End 8 is skipped today. With the new lines, 8 is not before `line.End` (8), so the span becomes 7..8, the "1". A finding at 13..13 is also skipped today. Now it maps to the second line and becomes 12..13, the "M". A finding at 3..3 becomes 3..4, the "E". A finding at 2..6 is unchanged at 2..6, and one at 10..20 is still dropped because 20 exceeds 13.

A test should pin these cases: mid-line, end of line, end of buffer, an empty line, a CRLF split, and an unchanged ranged finding.

The stored DiagnosticSnapshot and the published results keep the engine's offsets untouched. The signature shortcut in AnalyzeAsync reuses `lastApplied.Diagnostics`. If those held widened spans, a repeat pass would see offsets the engine never produced. So the widening happens only when building display tags, and I extend the comment at the Properties assignment to say so.

The quick-info provider reads the cached DiagnosticSnapshot from the buffer properties. It probably matches hover positions against the raw Start and End. Hovering a widened squiggle may therefore not surface the message yet. That still has to be checked, but it is a separate concern from getting the squiggle drawn.

To make the new behaviour observable, Apply counts the tags it widened. It appends `widened=` to the existing info log line, after `squiggles=`. The count increments only after the helper succeeds, so it never counts findings that still produce no tag. The earlier parts of the message stay as they are.

The file header describes what Apply does, so I add a sentence there about point findings. I also rewrite the comment above the skip check, since its "Start 4 and End 4 gives no tag" example becomes false. GetTags needs no change: every tag it compares still has a non-empty span on the applied snapshot.

`ITextSnapshotLine` comes from Microsoft.VisualStudio.Text, which the file already imports.

@@ -6,6 +6,8 @@
  * process-wide semaphore and reuses the last result when the text and settings signature match.
  * Apply then runs on the dispatcher, drops stale results, stores a DiagnosticSnapshot in the
  * buffer properties, publishes the results and raises TagsChanged for the whole snapshot.
+ * Findings without width are widened to one character of their own line so they still show a
+ * squiggle, while the stored and published diagnostics keep the engine's offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,7 @@
             }
 
             var displayTags = new List<TagSpan<IErrorTag>>();
+            int widened = 0;
             foreach (AnalysisDiagnostic item in results)
             {
                 if (!settings.showSquiggles)
@@ -261,25 +264,33 @@
                 {
                     continue;
                 }
-                // Empty or out-of-range findings are skipped; for example, Start 4 and End 4 gives
-                // no tag, nor does End beyond the snapshot length.
-                if (item.Start < 0 || item.End <= item.Start || item.End > snapshot.Length)
+                // Out-of-range findings are skipped and zero-width ones are widened to a single
+                // character; for example, Start 4 and End 4 marks the character at 4 when its line
+                // goes on past it, while End beyond the snapshot length still gives no tag.
+                SnapshotSpan span;
+                if (!TryGetDisplaySpan(snapshot, item.Start, item.End, out span))
                 {
                     continue;
+                }
+                if (item.End == item.Start)
+                {
+                    widened++;
                 }
                 // Errors are shown with the syntax-error style and every other severity with the
                 // warning style.
                 string type = item.Severity == AnalysisSeverity.Error ? "syntax error" : "compiler warning";
-                displayTags.Add(new TagSpan<IErrorTag>(new SnapshotSpan(snapshot, item.Start, item.End - item.Start), new ErrorTag(type, item.Message)));
+                displayTags.Add(new TagSpan<IErrorTag>(span, new ErrorTag(type, item.Message)));
             }
 
             // Stored even when no squiggles are shown, because the signature shortcut in
-            // AnalyzeAsync reuses these diagnostics.
+            // AnalyzeAsync reuses these diagnostics. They keep the engine's offsets; widening of
+            // zero-width findings applies only to the squiggle spans above.
             buffer.Properties[SnapshotKey] = lastApplied = new DiagnosticSnapshot { Snapshot = snapshot, Diagnostics = results, Settings = settings };
             tags = displayTags;
             lastAppliedSignature = signature;
             AnalysisResultsBroker.Publish("active", text, results, settings);
-            MSSQLToolPackage._logger?.Info("MSSQLTool: diagnostics analyzed findings=" + results.Count.ToString() + " squiggles=" + displayTags.Count.ToString());
+            MSSQLToolPackage._logger?.Info("MSSQLTool: diagnostics analyzed findings=" + results.Count.ToString() + " squiggles=" + displayTags.Count.ToString()
+                + " widened=" + widened.ToString());
             // Old tags could lie anywhere, so the whole snapshot is reported as changed.
             var changed = new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length));
             try
@@ -291,6 +302,41 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a finding's offsets into the span that carries its squiggle. A finding with width
+        /// keeps its offsets. A zero-width finding is widened to one character on its own line:
+        /// the character at start when the line's text goes on past it, otherwise the last
+        /// character of that line, so a point at a line break or at the end of the buffer marks
+        /// the text just before it. Returns false when nothing can be shown.
+        /// </summary>
+        private static bool TryGetDisplaySpan(ITextSnapshot snapshot, int start, int end, out SnapshotSpan span)
+        {
+            span = default(SnapshotSpan);
+            if (start < 0 || end < start || end > snapshot.Length)
+            {
+                return false;
+            }
+            if (end > start)
+            {
+                span = new SnapshotSpan(snapshot, start, end - start);
+                return true;
+            }
+            // Zero width: the squiggle stays on the finding's own line, never on its line break.
+            ITextSnapshotLine line = snapshot.GetLineFromPosition(start);
+            if (start < line.End.Position)
+            {
+                span = new SnapshotSpan(snapshot, start, 1);
+                return true;
+            }
+            if (line.End.Position > line.Start.Position)
+            {
+                span = new SnapshotSpan(snapshot, line.End.Position - 1, 1);
+                return true;
+            }
+            // An empty line has no character to mark.
+            return false;
         }
 
         public void Dispose()
